The command-line host always maps the current folder as virtual directory "/foo". To run pages from another site folder, or pages that expect another application path, you have to change into that folder first, and the virtual path can't be changed at all. Options to pick the virtual directory and the physical folder are wanted, with today's behaviour as the default when they are left out. Every argument is passed to the host as a page today, so anything that looks like an option should be read as one. Bad options should produce a usage message. The existing Run(pages) call must still work unchanged.

Run hard-codes two things at its top: the local virtualDir is the literal "/foo", and curDir is whatever Directory.GetCurrentDirectory returns. Both go straight into ApplicationHost.CreateApplicationHost. The symlink work uses the same hidden assumption. It checks Directory.Exists("bin") and calls CreateSymbolicLink("bin", ".", 1), both relative to the process's working folder. In the finally block it calls Directory.Delete("bin"). Main passes every argument to Run unchanged, so each one reaches host.ProcessRequest as a page URL. The tool can therefore only serve the folder you are standing in, under one fixed application path.

Take the command line `AspNetHost -v /bar page.aspx`. Today Run gets three pages, "-v", "/bar" and "page.aspx", and sends each to ProcessRequest in an application mapped at "/foo". The first two are nonsense requests. Under the new code, Main recognises -v, takes "/bar" as the virtual directory and passes only "page.aspx" to Run. Run maps the application at "/bar". A second case is `AspNetHost -d ..\site default.aspx`. It maps the full path of ..\site under the default "/foo", checks for bin inside that folder, and creates the link there if needed.

I keep Run(string[] pages) as it is, because other code may call it. It becomes a one-line forward to a new overload Run(pages, virtualDir, physicalDir), passing the default virtual directory and the current folder. The old call then behaves as before. The "/foo" literal moves into a private constant so the forwarder and the fallback share one value. Changing the single method's signature, or reading the settings from fields on Manager, would break that caller or spread state across calls for no gain.

Inside the overload, a null or empty virtualDir falls back to the default, and a value without a leading slash gets one prepended. So "bar" becomes "/bar", since ApplicationHost expects an application path that starts with "/". A null or empty physicalDir falls back to the current folder. Whatever is given is passed through Path.GetFullPath, because the host needs an absolute physical path and users will type relative ones. A missing folder raises DirectoryNotFoundException with the resolved path. That happens before any link is made, so nothing needs cleaning up. Main's existing catch prints it with type, message and stack trace, so no new error path is needed there.

The symlink logic has to follow the physical folder, not the process's working folder. Otherwise -d would map one folder while creating or checking bin in another. I compute binDir as Path.Combine(curDir, "bin") once, before the try, and use it for the existence check, the link creation and the delete in finally. The link target stays the relative ".". A relative symlink target is resolved from the folder that holds the link, so a link at curDir\bin still points back at curDir. That is exactly what the old relative call did when curDir was the working folder. The comments that say "current folder" now become false and need rewording to "mapped folder". The file header comment also describes "/foo" and the current folder as fixed, so it has to mention the options and call those the defaults.

For parsing I considered a general option library, but the file uses nothing beyond the base class library, and two options don't justify one. Main walks the leading arguments while they start with "-". "-v" and "-d" each consume the next argument. "--" ends option parsing, so a page whose name really begins with a dash can still be passed. Any other dash argument, or an option with no value after it, sets a flag that leads to the usage message. Options are read only before the first page, which keeps the rule simple and predictable. The remaining arguments are copied into a fresh array with Array.Copy and handed to the overload.

Edge cases: a null args array must not be dereferenced. The bad-args flag starts true in that case, and the loop and the final test both check it first. Arguments that contain only options, such as `-v /bar`, leave no pages, so the index reaches args.Length and the usage line prints, just as an empty argument list does today. Repeated options simply overwrite, so the last -v wins. The usage text changes to list the new options. That is the one visible output difference for invalid input.

A test should pin down that Run(pages) still maps the current folder at "/foo". It should also check that -v without a leading slash is normalised, that -d with a relative path creates and later removes bin inside that folder and not in the working folder, and that an existing bin there is left untouched. A nonexistent -d should print DirectoryNotFoundException and create no link. A trailing -v with no value, or an unknown option like -x, should print the usage line and process nothing.

Nothing else in the file needs to change. The unload in finally still uses the host's own app domain, and the exception reporting in Main stays the same.

@@ -1,7 +1,8 @@
 /*
- * Runs ASP.NET pages from the command line. Main passes the page URLs to Run. Run maps the current
- * folder as virtual directory "/foo" and sends each page through a host object in a separate app
- * domain. Afterwards it unloads that domain and removes the link, if it made one.
+ * Runs ASP.NET pages from the command line. Main reads the options -v (virtual directory) and -d
+ * (physical folder), then passes the page URLs to Run. By default Run maps the current folder as
+ * virtual directory "/foo"; either can be changed. Each page goes through a host object in a
+ * separate app domain. Afterwards it unloads that domain and removes the link, if it made one.
  */
 using System;
 using System.Web;
@@ -18,25 +19,43 @@
         [DllImport("kernel32.dll", EntryPoint="CreateSymbolicLinkW", CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
 	public static extern int CreateSymbolicLink(string lpSymlinkFileName, string lpTargetFileName, int dwFlags);
 
+        private const string DefaultVirtualDir = "/foo";
+
         public void Run(string[] pages)
         {
+            Run(pages, DefaultVirtualDir, Directory.GetCurrentDirectory());
+        }
+
+        public void Run(string[] pages, string virtualDir, string physicalDir)
+        {
+            if (String.IsNullOrEmpty(virtualDir))
+                virtualDir = DefaultVirtualDir;
+            else if (!virtualDir.StartsWith("/"))
+                virtualDir = "/" + virtualDir;
+
+            String curDir = Path.GetFullPath(String.IsNullOrEmpty(physicalDir)
+                                             ? Directory.GetCurrentDirectory()
+                                             : physicalDir);
+            if (!Directory.Exists(curDir))
+                throw new DirectoryNotFoundException("Physical directory not found: " + curDir);
+
             // Records whether this run created the link, so cleanup deletes only a link made here
             // and leaves an existing bin alone.
             bool MadeSymlink = false;
             MyAspNetHost host = null;
-            string virtualDir = "/foo";
-            String curDir = Directory.GetCurrentDirectory();
+            string binDir = Path.Combine(curDir, "bin");
             try
             {
-                if (!Directory.Exists("bin"))
+                if (!Directory.Exists(binDir))
                 {
                     // Make the symlink so the server will find the web.config
-                    // Flag 1 makes a directory link; "bin" points at the current folder, so files
-                    // there are seen as bin contents.
-                    MadeSymlink = CreateSymbolicLink("bin", ".", 1) != 0;
+                    // Flag 1 makes a directory link; "bin" points at the mapped folder (the relative
+                    // target is resolved from the link's own folder), so files there are seen as
+                    // bin contents.
+                    MadeSymlink = CreateSymbolicLink(binDir, ".", 1) != 0;
                 }
 
-                // Starts a new app domain rooted at the current folder and returns a proxy to the
+                // Starts a new app domain rooted at the mapped folder and returns a proxy to the
                 // host created there; each ProcessRequest call crosses into that domain.
                 host = (MyAspNetHost)ApplicationHost.CreateApplicationHost(typeof(MyAspNetHost), virtualDir, curDir);
 
@@ -55,23 +74,49 @@
                 }
                 if (MadeSymlink)
                 {
-                    Directory.Delete("bin");
+                    Directory.Delete(binDir);
                 }
             }
         }
 
         public static void Main(string[] args)
         {
-            if (args == null || args.Length == 0)
-                Console.WriteLine("Usage:  AspNetHost <aspx url> ...");
+            string virtualDir = null;
+            string physicalDir = null;
+            int first = 0;
+            bool badArgs = (args == null);
+            while (!badArgs && first < args.Length && args[first].StartsWith("-"))
+            {
+                string opt = args[first];
+                if (opt == "--")
+                {
+                    first++;
+                    break;
+                }
+                if ((opt != "-v" && opt != "-d") || first + 1 >= args.Length)
+                {
+                    badArgs = true;
+                    break;
+                }
+                if (opt == "-v")
+                    virtualDir = args[first + 1];
+                else
+                    physicalDir = args[first + 1];
+                first += 2;
+            }
+
+            if (badArgs || first >= args.Length)
+                Console.WriteLine("Usage:  AspNetHost [-v <virtual dir>] [-d <physical dir>] [--] <aspx url> ...");
             else
             {
                 // Exceptions from Run are printed with type, message and stack trace, not
                 // rethrown.
                 try
                 {
+                    var pages = new string[args.Length - first];
+                    Array.Copy(args, first, pages, 0, pages.Length);
                     var mgr = new Manager();
-                    mgr.Run(args);
+                    mgr.Run(pages, virtualDir, physicalDir);
                 }
                 catch(System.Exception exc1)
                 {
